Some layer-2 lines carry a keyword with no counterpart in the target syntax: a spanning-tree mode, the mst/vlan word of a priority line, or a load-balance method. Today such a line is still reported as translated, but with a hole where the keyword belongs, for example a load-sharing command with no mode at all. Nothing is logged, so a broken command can reach a device configuration unnoticed. These lines should come back unchanged and not marked as translated, with a warning naming the line, the keyword and the supported keywords. Recognised keywords must translate exactly as they do now.

Three rules here depend on a small keyword table. LanTranslatorConfig6-style mode mapping turns a captured spanning-tree mode such as rapid-pvst into rstp, the priority rule turns mst into instance and keeps vlan, and the load-sharing rule asks CiscoCmdToH3cCmd for the target mode. Each handles the keywords it knows. The trouble is what happens for the ones it does not know: the mapped value is simply empty, and the rule carries on as if the mapping had succeeded.

The load-sharing rule shows it best. Suppose the pattern captures src-dst-port, which is a perfectly ordinary load-balance method on the source side but is not among the mapped ones. The mapper returns an empty string, String.Format fills the slot with it, and the matched text becomes "link-aggregation load-sharing mode " with a trailing space and no mode. The next lines then set IsChange to true. So the result claims success, while the only trace of the original intent, the word src-dst-port, survives in the source piece alone.

The priority rule fails in a similar way. With the template from its own comment, "stp {0} {1} priority {2}", and captured groups bridge-domain, 5 and 4096, replacei stays empty and the output is "stp  5 priority 4096", with two spaces where the keyword should be. The spanning-tree mode switch does the same through its default branch, which just breaks and lets the template be formatted with an empty replace_h3c. The existing comments even describe this, so the behaviour is known, but it is not a useful outcome for someone who pastes the translated text into a switch.

I want each of these three spots to stop before formatting when there is no mapping, and to return translatorRes untouched, which hands the line back as it came. For the load-sharing example the destination is then the original line with src-dst-port still in it, and IsChange is not set. That is honest: the tool has not translated the line, and the text that a person needs in order to finish the job by hand is still there.

Throwing is the obvious alternative, since real failures in these rules already end in an exception. I decide against it. An unfamiliar keyword in one line is a limit of the mapping table, not a fault in the run, and an exception could well stop the translation of everything after it, depending on how the calling code deals with it. It would also be caught by the rule's own handler and logged with a stack trace as if the pattern itself were broken. A warning and an unchanged line fit the situation better.

Silence is part of the problem too, so the unchanged line needs a log entry. I put the message in one private method, LogUnknownKeyword, because the three rules need the same text and differ only in the values. It writes the pattern, the full source line, the captured keyword and the list of keywords that the rule supports. The pattern tells which rule declined, and the list lets the reader see at once whether the input is a typo or a mode that the table lacks. The cost is that the list sits beside the mapping as a plain string, so anybody who extends a mapping has to extend the list as well. I accept that for tables this small.

CiscoCmdToH3cCmd is public, so I leave its contract alone: it still answers an unknown keyword with an empty string, and its summary now says so. The load-sharing rule checks for that value itself. Changing the mapper to throw or to return something else might surprise another caller for no gain here. Two general comments also need adjusting, the one at the top of the file and the one on the logger, since both describe logging only in terms of failures that are rethrown.

An empty capture deserves a thought. If a pattern lets group 1 be empty, that counts as unrecognised as well, and the warning shows a pair of quotes with nothing between them. The patterns come in as arguments, so it is worth checking that none of those used with the priority rule captures a trailing space or makes the keyword optional on purpose. I think that is unlikely, because the exact comparisons with mst and vlan would already produce a gap for such a pattern.

There is one visible consequence for callers: a line that used to come back flagged as changed now comes back flagged as unchanged. Probably the calling code treats that the same way as a line that no rule matches, which is what I want, but it should be confirmed. The existing tests I know of exercise LanTranslatorConfig8 and LanTranslatorConfig19, and neither rule depends on these three mappings, so they should see no difference.

Tests should cover both sides of each mapping. For load sharing, src-dst-ip must still give "link-aggregation load-sharing mode Source-ip Destination-ip" with IsChange true, while src-dst-port must return the input text with IsChange false. For the mode rule, rapid-pvst must still yield rstp and an invented mode must leave the line alone. For priority, mst with 1 and 4096 must keep giving "stp instance 1 priority 4096", and bridge-domain must not produce the double-space command any more.

@@ -5,7 +5,8 @@
  * replacement text from the capture groups, and returns a TranslatorResult that marks the change.
  * Many methods hand off to the shared single-group routine; the rest first map a captured keyword
  * or rebuild a VLAN range. Calls share only the static logger, so they can come in any order, and
- * each failure is logged with its pattern and then rethrown.
+ * each failure is logged with its pattern and then rethrown. A captured keyword that has no known
+ * counterpart is not a failure: it is logged as a warning and the line is handed back unchanged.
  */
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Service;
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// One logger for the whole class; every catch block in the rules writes the failing
-        /// pattern and the full exception text through it before rethrowing.
+        /// pattern and the full exception text through it before rethrowing. Keywords that cannot
+        /// be mapped are written as warnings.
         /// </summary>
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(LanConfig));
         /// <summary>
@@ -72,7 +74,22 @@
 
 
         /// <summary>
-        ///  cisco到h3c之间的转化
+        /// 关键字没有对应的h3c写法时记录告警，调用方随后原样返回翻译语句
+        /// </summary>
+        /// <param name="cmd_Proto">翻译语句</param>
+        /// <param name="cisco">作为正则用的</param>
+        /// <param name="keyword">无法识别的关键字</param>
+        /// <param name="supported">该规则支持的关键字</param>
+        private static void LogUnknownKeyword(string cmd_Proto, string cisco, string keyword, string supported)
+        {
+            // The source line and the keyword are both written, so the line can be found and
+            // translated by hand.
+            Lgr.Warn(string.Format("{0}未翻译：语句“{1}”中的关键字“{2}”没有对应的写法，支持的关键字：{3}",
+                cisco, cmd_Proto, keyword, supported));
+        }
+
+        /// <summary>
+        ///  cisco到h3c之间的转化，没有对应的关键字时返回空字符串
         /// </summary>
         public string CiscoCmdToH3cCmd(string cisco)
         {
@@ -264,10 +281,12 @@
                         case "rapid-pvst":
                             replace_h3c = "rstp";
                             break;
-                        // Any other captured mode leaves the keyword empty, so the template is
-                        // filled with an empty string while the result is still marked as changed.
+                        // Any other captured mode has no target keyword. Filling the template would
+                        // give an incomplete command, so the line is handed back as it came.
                         default:
-                            break;
+                            LogUnknownKeyword(cmd_Proto, cisco, reg.Match(cmd_Proto).Groups[1].ToString(),
+                                "pvst, mst, rapid-pvst");
+                            return translatorRes;
                     }
                     replace = String.Format(h3c, replace_h3c);
                     dest = reg.Replace(cmd_Proto, replace);
@@ -301,8 +320,8 @@
                     var m = reg.Match(cmd_Proto);
                     var m1 = m.Groups[1].ToString();
                     string replacei = "";
-                    // A captured "mst" is rewritten as "instance", "vlan" is kept as it is, and
-                    // anything else gives an empty keyword.
+                    // A captured "mst" is rewritten as "instance" and "vlan" is kept as it is.
+                    // Anything else has no target keyword, so the line is handed back as it came.
                     if (m1 == "mst")
                     {
                         replacei = "instance";
@@ -310,6 +329,11 @@
                     else if (m1 == "vlan")
                     {
                         replacei = "vlan";
+                    }
+                    else
+                    {
+                        LogUnknownKeyword(cmd_Proto, cisco, m1, "mst, vlan");
+                        return translatorRes;
                     }
                     // For example, groups "mst", "1" and "4096" with the template "stp {0} {1}
                     // priority {2}" would give "stp instance 1 priority 4096".
@@ -604,9 +628,17 @@
                 {
                     string replace = string.Empty;
                     Match m = reg.Match(cmd_Proto);
-                    // If the mapper does not recognise the keyword, the mode is empty, which
-                    // leaves the prefix followed by a single trailing space.
-                    replace = string.Format("link-aggregation load-sharing mode {0}", CiscoCmdToH3cCmd(m.Groups[1].ToString()));
+                    string keyword = m.Groups[1].ToString();
+                    string mode = CiscoCmdToH3cCmd(keyword);
+                    // The mapper answers an unknown keyword with an empty string. A command without
+                    // a mode is useless, so the line is handed back as it came.
+                    if (mode == string.Empty)
+                    {
+                        LogUnknownKeyword(cmd_Proto, cisco, keyword,
+                            "src-ip, dst-ip, src-dst-ip, src-mac, dst-mac, src-dst-mac");
+                        return translatorRes;
+                    }
+                    replace = string.Format("link-aggregation load-sharing mode {0}", mode);
                     dest = reg.Replace(cmd_Proto, replace);
                     translatorRes.IsChange = true;
                     translatorRes.SourcePiece = cmd_Proto;
